Texts with a count in them cannot agree with it. "{0} crates" reads "1 crates", and languages with more than two number forms, such as Russian or Polish, cannot be worded properly at all. Let a text hold its own forms, written {0:plural:crate|crates} for a numbered argument and {name:plural:crate|crates} for a named replacement, with the form chosen by the current language's rules. A count already formatted as a string should work too; a value that is no number, or a missing form, takes the last one. Other texts must read as they do today.

The text lookup with arguments does one thing today: when the key is known it hands the text to string.Format with the arguments, and otherwise it returns what Text gives for the key. The lookup with a Hashtable replaces every {name} by the converted value. In both cases the words around the number are fixed, so a translator has one wording for every count.

That matters because counts do go through here. A crafting widget passes the number of owned crates along with a localization key, for instance. In English the result is wrong only for one, and the usual escape is an ugly "crate(s)". In Russian three noun forms are in play for whole numbers, and no single wording covers them.

The choice belongs with the texts and not with the callers. A caller that picks between a singular key and a plural key builds the English rule into the program, and that rule is wrong for Polish or Japanese. If the text lists its forms, each translation lists as many as its language needs and the calls stay as they are.

I considered separate keys per form, with a suffix on the key. That makes a sentence with two counts awkward, since each combination needs its own line, and it leaves open which argument decides. A placeholder naming its argument settles both. I write it as {0:plural:crate|crates}, which looks like the format items translators already use, and the same shape works with a replacement name in place of the index.

A custom formatter given to string.Format would be another way in. It would serve only the argument lookup, because the Hashtable lookup never calls string.Format, and it would put every ordinary argument through new code as well. Instead I resolve the plural placeholders in the text first, with one helper for both lookups, and then let the existing formatting and replacement run. A text without the marker comes out of that helper untouched, so it formats exactly as now.

Take the text "{0} {0:plural:crate|crates}". With 3, the present string.Format reads "plural:crate|crates" as a custom numeric format made only of literal characters and yields "3 plural:crate|crates". Under the new lines the helper turns the text into "{0} crates" first, and the result is "3 crates". With 1 it becomes "{0} crate" and then "1 crate". In the Hashtable lookup, "{count} {count:plural:crate|crates}" with a count of 3 gives "3 {count:plural:crate|crates}" today, because only the exact {count} matches; it will give "3 crates".

The rules differ by language, so I pick one when the language is loaded, right after the culture is settled. An unknown culture name ends up as the invariant culture there, and that falls to the default rule: the first form for exactly 1, the second for anything else. Choosing the rule at that point keeps it in step with the texts and the number format, including after a language switch.

French counts everything below 2 as singular, so 0 and 1.5 take the first form. Japanese, Korean, Chinese, Vietnamese, Thai and Indonesian take the first form always. Russian, Ukrainian and Belarusian look at the last digits: with "ящик|ящика|ящиков", 21 gives "ящик", 3 gives "ящика", and 5 and 11 both give "ящиков". Polish agrees except that 21 is not singular, and Czech and Slovak use the second form only for 2, 3 and 4 themselves. Languages outside these follow the default rule, which is not right for all of them; Arabic, for one, would need a rule of its own before its texts could use this fully.

Fractions need a decision in the Slavic languages, where 1.5 takes neither the singular nor the form used after five. I give them a fourth position, which a translator may fill or leave out. When it is left out, the index is capped at the last form supplied. The same cap makes a text with too few forms show its last one, which is better on a game screen than an exception over a translation slip.

The count can arrive in more than one shape. Any numeric type converts to double directly. Callers may also pass an amount that has already been turned into a string with the language's separators, since the system offers number formatting of its own, so a string is parsed with the current number format: "1,234" in US English is a plural count. Whatever cannot be read as a number, such as null or a shortened amount with a letter after it, takes the last form. The sign is dropped before the rule is applied, so -1 behaves like 1.

Order matters in the Hashtable lookup. A replacement value can be any string, perhaps a player's name, and it should not be read as a placeholder of ours. I therefore resolve the plurals for all replacements in a pass of their own before the first value goes in. The argument lookup has the same property, because string.Format inserts the values last.

There are limits to the syntax, and I accept them. A form ends at the first closing brace, so it cannot contain another placeholder; the number goes beside the plural placeholder, not inside it. If the closing brace is missing, the helper leaves the text alone, and string.Format then rejects it as it does any unfinished item. The marker is matched exactly, by ordinal comparison.

Two details of present behaviour deserve care. An unknown key must still return the unknown-key text without being formatted, so the early return stays ahead of the new work. And a null argument array makes string.Format throw its own exception today; the loop tolerates null so that the same call still raises the same one.

Tests should pin down the English pair at 0, 1 and 3 through both lookups, French at 0 and 1.5, and Russian at 1, 3, 5, 11 and 21, with 21 again in Polish to catch the difference. I would add a preformatted string count, a non-numeric value, a text with fewer forms than its language uses, and a sentence with two independent counts. A switch from English to French between two calls with 0 should change the chosen form. Finally, a plain text with an ordinary format item should be compared with string.Format itself, to show that nothing else moves.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Texts of the current language. Each language is one text asset named after its culture
     /// (e.g. "en-US"), a line a key: the key, a tab, then the text, with "\n" for a line break.
+    /// A text can vary with a count: "{0} {0:plural:crate|crates}" takes the form the language
+    /// uses for argument 0, and {name:plural:crate|crates} the one for a named replacement.
     /// A key the language lacks shows the unknown-key text. The chosen language is saved, and
     /// changing it sends LanguageChangedEvent.
     /// </summary>
@@ -16,6 +18,17 @@
     {
         private const string SAVE_KEY = "LocalizationSystemSaveData";
 
+        /// <summary>
+        /// Stands between the argument and its forms in a {name:plural:form|form} placeholder.
+        /// </summary>
+        private const string PLURAL_MARKER = ":plural:";
+        private const char PLURAL_SEPARATOR = '|';
+
+        /// <summary>
+        /// Position of the form for fractions in the languages that have one of their own.
+        /// </summary>
+        private const int FRACTION_FORM = 3;
+
         [SerializeField]
         private TextAsset[] _languages = new TextAsset[0];
 
@@ -29,6 +42,7 @@
 
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
         private CultureInfo _culture = CultureInfo.InvariantCulture;
+        private Func<double, int> _pluralRule = GetPluralRule(CultureInfo.InvariantCulture);
 
         public string CurrentLanguage { get { return m_currentLanguage; } }
 
@@ -108,6 +122,9 @@
             EventsManager.SendEvent(new LanguageChangedEvent());
         }
 
+        /// <summary>
+        /// Takes over the language's texts, its culture and its plural rule.
+        /// </summary>
         private void LoadLanguage(string language)
         {
             _texts.Clear();
@@ -132,6 +149,7 @@
             {
                 _culture = CultureInfo.InvariantCulture;
             }
+            _pluralRule = GetPluralRule(_culture);
         }
 
         public bool Contains(string textId)
@@ -159,9 +177,22 @@
             return key != null ? Text(key.Key) : string.Empty;
         }
 
+        /// <summary>
+        /// The text formatted with the arguments; each {0:plural:form|form} in it becomes the
+        /// form that suits the argument.
+        /// </summary>
         public string Text(string textId, params object[] args)
         {
-            return Contains(textId) ? string.Format(Text(textId), args) : Text(textId);
+            var text = Text(textId);
+            if (!Contains(textId))
+            {
+                return text;
+            }
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                text = SelectPlurals(text, i.ToString(CultureInfo.InvariantCulture), args[i]);
+            }
+            return string.Format(text, args);
         }
 
         public string Text(LocalizationKey key, params object[] args)
@@ -170,13 +201,19 @@
         }
 
         /// <summary>
-        /// Each {name} in the text is replaced by the replacement under that name.
+        /// Each {name} in the text is replaced by the replacement under that name, and each
+        /// {name:plural:form|form} by the form that suits it.
         /// </summary>
         public string Text(string textId, Hashtable replacements)
         {
             var text = Text(textId);
             if (replacements != null && Contains(textId))
             {
+                // All plurals come first, so that no inserted value is taken for a placeholder.
+                foreach (DictionaryEntry replacement in replacements)
+                {
+                    text = SelectPlurals(text, replacement.Key.ToString(), replacement.Value);
+                }
                 foreach (DictionaryEntry replacement in replacements)
                 {
                     text = text.Replace("{" + replacement.Key + "}", Convert.ToString(replacement.Value, CurrentNumberFormat));
@@ -200,6 +237,53 @@
             return Text(textId);
         }
 
+        /// <summary>
+        /// Replaces each plural placeholder of that name by the form that suits the value.
+        /// A form ends at the first closing brace, so it cannot hold a placeholder itself.
+        /// </summary>
+        private string SelectPlurals(string text, string name, object value)
+        {
+            var opening = "{" + name + PLURAL_MARKER;
+            var start = text.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var formsStart = start + opening.Length;
+                var end = text.IndexOf('}', formsStart);
+                if (end < 0)
+                {
+                    break;
+                }
+                var form = SelectForm(text.Substring(formsStart, end - formsStart).Split(PLURAL_SEPARATOR), value);
+                text = text.Substring(0, start) + form + text.Substring(end + 1);
+                start = text.IndexOf(opening, start + form.Length, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The last form also serves a value that is no number and a form the text lacks.
+        /// </summary>
+        private string SelectForm(string[] forms, object value)
+        {
+            var last = forms.Length - 1;
+            double count;
+            return TryGetCount(value, out count) ? forms[Math.Min(_pluralRule(Math.Abs(count)), last)] : forms[last];
+        }
+
+        /// <summary>
+        /// Reads a number, or a string holding one as the current language writes it.
+        /// </summary>
+        private bool TryGetCount(object value, out double count)
+        {
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                count = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return double.TryParse(value as string, NumberStyles.Number, CurrentNumberFormat, out count);
+        }
+
         public string Number(double number, int decimalPrecision = 0)
         {
             return number.ToString("N" + decimalPrecision, CurrentNumberFormat);
@@ -233,6 +317,69 @@
         public string DateTime(System.DateTime dateTime, object option = null)
         {
             return dateTime.ToString(_culture);
+        }
+
+        /// <summary>
+        /// Gives the position of the form a count takes in the culture's language. Texts list
+        /// their forms as one|other, as a single form where nouns do not change, and as
+        /// one|few|many|fraction in the Slavic languages below.
+        /// </summary>
+        private static Func<double, int> GetPluralRule(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ja":
+                case "ko":
+                case "zh":
+                case "vi":
+                case "th":
+                case "id":
+                    return count => 0;
+                case "fr":
+                    return count => count < 2 ? 0 : 1;
+                case "ru":
+                case "uk":
+                case "be":
+                    return EastSlavicForm;
+                case "pl":
+                    return PolishForm;
+                case "cs":
+                case "sk":
+                    return CzechForm;
+                default:
+                    return count => count == 1 ? 0 : 1;
+            }
+        }
+
+        private static int EastSlavicForm(double count)
+        {
+            if (count != Math.Floor(count))
+            {
+                return FRACTION_FORM;
+            }
+            var units = count % 10;
+            var tens = count % 100;
+            if (units == 1 && tens != 11)
+            {
+                return 0;
+            }
+            return units >= 2 && units <= 4 && (tens < 12 || tens > 14) ? 1 : 2;
+        }
+
+        private static int PolishForm(double count)
+        {
+            // Unlike in the East Slavic languages, 21, 31 and so on are not singular.
+            var form = EastSlavicForm(count);
+            return form == 0 && count != 1 ? 2 : form;
+        }
+
+        private static int CzechForm(double count)
+        {
+            if (count != Math.Floor(count))
+            {
+                return FRACTION_FORM;
+            }
+            return count == 1 ? 0 : (count >= 2 && count <= 4 ? 1 : 2);
         }
     }
 }
